Queries can be narrowed to one practice only. A report that covers a handful of practices has to run once per practice or hand-write its own condition, and chaining the existing filter twice matches nothing. Make it possible to filter a query by several practices at once, with an empty selection still meaning every practice unless the caller insists on an exact comparison. Single-practice filtering must behave as it does now.

WithPracticeId takes one string and compares practice_id with it. Because these methods chain by adding conditions, calling it for "0001" and then for "0002" asks for rows whose practice_id equals both values, and no row can satisfy that. A caller with two practices therefore has no shared filter to use and must write the condition by hand, along with its own decision about what an empty selection means.

I want a plural sibling, WithPracticeIds, taking a string array and the same optional force argument. I considered turning WithPracticeId into a params method, but its trailing optional force does not sit with a params array, and its signature is something other code probably relies on. A separate method leaves the singular one alone. The comment on WithPracticeId says that a blank id keeps every practice and that force compares against the blank value instead, so the plural form should carry the same rule over to a list.

For a list, that rule needs some care. Without force, I drop null, empty and whitespace entries, and if nothing remains I return the query as it came. A null array counts as an empty one. So null, an empty array and an array holding only "" all keep every practice, while "0001" with "" narrows to "0001" alone: a stray blank beside a real choice should neither widen the result to everything nor bring in rows with a blank practice. With force, the entries are compared exactly as given, so "0001" with "" also matches rows whose practice_id is "", and a null or empty array matches no row at all, since Any over an empty array is false.

With rows in practices "0001", "0002" and "0003", the two chained single calls give nothing today. Passing "0001" and "0002" to the new method gives the rows of both and leaves out "0003". The blanks are removed from the array before the query condition is built, so the condition itself is only an Any with an equality, which the query provider can probably translate; a whitespace test inside it would be a riskier thing to ask of a provider. That translation still has to be checked against the real database. The description at the top also says each method appends one Where clause, which does not hold for a practice filter that is skipped, so I am correcting it to at most one and stating the practice rule there.

Tests over an in-memory queryable can pin down most of this: two ids return both practices, a blank mixed with a real id is ignored, and null, empty and all-blank arrays return every row. With force, a null array should return none and a blank entry should match a blank practice_id. One more case should confirm that the filter combines with another one in the chain.

@@ -1,8 +1,9 @@
 /*
  * Adds reusable filters to queries over any entity that exposes a deletion flag, enterprise,
- * practice, person, user or lab order field through shared interfaces. Each method appends one
- * Where clause and returns the new query, so calls chain in any order and nothing runs until the
- * query is enumerated.
+ * practice, person, user or lab order field through shared interfaces. Each method appends at most
+ * one Where clause and returns the resulting query, so calls chain in any order and nothing runs
+ * until the query is enumerated. The practice filters return the query as it came when they are
+ * given no usable id, unless they are forced.
  */
 using GalraNo.AuditReportTool.Model.Interfaces;
 using System;
@@ -22,6 +23,29 @@
         public static IQueryable<TSource> WithEnterpriseId<TSource>(this IQueryable<TSource> query, string enterpriseId) where TSource : class, IEnterprise
         {
             return query.Where(m => m.enterprise_id == enterpriseId);
+        }
+
+        public static IQueryable<TSource> WithPracticeIds<TSource>(this IQueryable<TSource> query, string[] practiceIds, bool force = false) where TSource : class, IPractice
+        {
+            if (practiceIds == null)
+            {
+                practiceIds = new string[0];
+            }
+
+            // Blank entries are ignored, and a selection with nothing else in it keeps every
+            // practice. force compares against the entries exactly as given, so an empty
+            // selection then matches no rows.
+            if (!force)
+            {
+                practiceIds = practiceIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+
+                if (practiceIds.Length == 0)
+                {
+                    return query;
+                }
+            }
+
+            return query.Where(m => practiceIds.Any(id => id == m.practice_id));
         }
 
         public static IQueryable<TSource> WithPracticeId<TSource>(this IQueryable<TSource> query, string practiceId, bool force = false) where TSource : class, IPractice
